Rule addresses written with a dotted subnet mask, such as 10.1.2.0/255.255.255.0, are rejected as invalid, although many network tools show ranges that way. Accept a proper mask and treat it as the equivalent prefix length, so operators need not convert by hand.

NormalizeIpv4Cidr splits the text at the slash and reads the second part only with int.TryParse. A dotted mask is not an integer, so it becomes -1 and the range check throws "Invalid IPv4 prefix." With 10.1.2.3/255.255.240.0 the caller gets that exception today, even though the text describes one definite network. After the change the mask reads as 20, and the same input should come back as 10.1.0.0/20.

I want this inside the parser rather than as a conversion step in front of it. Other parts of the program call NormalizeIpv4Cidr directly as well as going through Normalize and Validate, so translating the mask here gives them all the same behaviour. The result still ends in a numeric prefix, so a rule written with a mask and the same rule written with /20 end up as identical text. That matters because the policy hash probably works on the stored text, and nobody should get a different hash for choosing the other notation. The integer reading stays first, so 10.1.2.3/24 goes the same way as now and the mask is tried only when that fails.

The care needed is in what counts as a mask. Its one bits must be contiguous from the top, so I count the leading ones and compare that with the total number of ones. 255.0.255.0 has 8 leading ones but 16 in all, so it yields -1 and meets the same exception as before. A wildcard mask such as 0.0.0.255 has no leading ones but 8 in all, so it is refused too rather than quietly inverted. I also require the parsed address to print back as the text that was typed, because a shortened mask like 255.255.255 can parse into something the author did not mean.

The two ends deserve attention: 0.0.0.0 gives 0 and 255.255.255.255 gives 32, matching /0 and /32. A test should pin those two, an ordinary mask with host bits set in the address, the non-contiguous and wildcard rejections, and the fact that the mask form and the numeric form return equal strings. Input such as /33 or /abc must still throw: 33 parses as an integer and fails the range check, while abc is neither a number nor an address.

@@ -202,7 +202,22 @@
     };
 
     /// <summary>
-    /// Returns "a.b.c.d/n" with the host bits cleared, and a bare address gets /32. Invalid input
+    /// Converts a dotted subnet mask to its prefix length; "255.255.240.0" gives 20. Returns -1
+    /// when the text is not a plain dotted mask or its one bits are not contiguous from the top.
+    /// </summary>
+    private static int PrefixFromSubnetMask(string text)
+    {
+        if (!IPAddress.TryParse(text, out var mask) || mask.AddressFamily != AddressFamily.InterNetwork || mask.ToString() != text)
+            return -1;
+        var b = mask.GetAddressBytes();
+        var bits = (uint)((b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3]);
+        var leadingOnes = uint.LeadingZeroCount(~bits);
+        return uint.PopCount(bits) == leadingOnes ? (int)leadingOnes : -1;
+    }
+
+    /// <summary>
+    /// Returns "a.b.c.d/n" with the host bits cleared, and a bare address gets /32. The part after
+    /// the slash may be a prefix length or a dotted subnet mask. Invalid input
     /// throws InvalidOperationException, which both callers catch.
     /// </summary>
     public static string NormalizeIpv4Cidr(string value)
@@ -213,8 +228,9 @@
         // or a shortened address parses to another address and is rejected.
         if (parts.Length is < 1 or > 2 || !IPAddress.TryParse(parts[0], out var address) || address.AddressFamily != AddressFamily.InterNetwork || address.ToString() != parts[0])
             throw new InvalidOperationException("Invalid IPv4 CIDR.");
-        // A prefix that is not a number maps to -1, so the range check below rejects it.
-        var prefix = parts.Length == 1 ? 32 : int.TryParse(parts[1], out var parsed) ? parsed : -1;
+        // A prefix that is neither a number nor a subnet mask maps to -1, so the range check below
+        // rejects it.
+        var prefix = parts.Length == 1 ? 32 : int.TryParse(parts[1], out var parsed) ? parsed : PrefixFromSubnetMask(parts[1]);
         if (prefix is < 0 or > 32)
             throw new InvalidOperationException("Invalid IPv4 prefix.");
         var b = address.GetAddressBytes();
